With separate helmet slots, the HUD vignette is decided by the first occupied slot alone. A closed visor worn in a later slot never darkens the view, and two identical outfits can look different depending on slot order. The vignette should reflect everything worn. If any visor is worn, the darkest visor should decide, and an opened one counts as clear. Otherwise, the darkest remaining headgear should decide, still only when `vanillaVignetteShader` is on. A worn piece that has no attributes, or a plate piece that has no material variant, must not cause an exception.

The loop over `helmetAndVisorSlots` stops at the first slot that is not empty. If that slot holds an item whose `visor` variant is `closed` or `opened`, it goes into `installedVisor`. Otherwise it goes into `emptySlot`. Both branches end in `break`, so at most one of the two variables is ever set, and nothing worn in a later slot is looked at.

That would be fine if only one slot could hold headgear. However, this code runs precisely when the inventory offers its own set of helmet slots, and the out variable is called `helmetAndVisorSlots`, which suggests that a helmet and a visor can sit side by side. In that arrangement the result depends on which slot is enumerated first, and the player has no reason to know or care about that order.

A concrete case shows the cost. Suppose the first slot holds a helmet with no `visor` variant, the second holds a closed visor without a `vignetteIntensity` attribute, and `vanillaVignetteShader` is off. Today the helmet lands in `emptySlot`, `installedVisor` stays null, and the check after the loop writes 0 to `PercentZoomed`. The player looks through a closed visor with a perfectly clear view. With every slot considered, the visor contributes 1, the helmet is ignored because of the setting, and `PercentZoomed` becomes 1.

The reverse mistake exists too. Take a plate helmet with no `subtype` and an undamaged material in the first slot, an opened visor in the second, and `vanillaVignetteShader` on. The present code gives 1, because it never reaches the visor. Swap the two slots and it gives 0. I want 0 in both orders, since the existing rules already treat a visor as the piece that governs the view and an opened one as clear.

So the first decision is how to combine several pieces. The simplest option is to take the maximum over everything worn, but then an opened visor in the first slot together with a plate helmet in a later one would change from 0 to 1 when the vanilla setting is on. That would take away the clear view that opening a visor is meant to give. I therefore keep two running values, `visorStrength` and `headgearStrength`, and let the visor value win whenever it exists.

Within each group, the darkest piece decides. Two visors, one opened and one closed, should darken the view, because the closed one still covers the eyes. The same reasoning applies to two pieces of plain headgear: a plate helmet with subtype `light` gives 0.4, and a full plate helmet in the next slot gives 1. Today the first one fixes the result at 0.4, while the combined result is 1. Adding the strengths together would be another option, but it could exceed the 1 that the variant rules treat as full strength, and nothing in the code suggests that such values are expected.

Both running values are `float?` rather than starting at zero. For visors, the null state matters, because an opened visor yields a real 0 that must still take precedence over a helmet's 1. With a plain zero I could not tell "opened visor worn" from "no visor worn". Writing `Math.Max(visorStrength ?? strength, strength)` also means that a single piece passes its own value through untouched, even if an item sets a negative `vignetteIntensity`. The price is a `using System;` import for `Math`.

Rating a piece has to become separate from choosing one, because the loop now needs a strength per item. The existing branches write straight into `___renderer.PercentZoomed` and then leave the prefix, so they cannot be run several times and compared. I turn them into a private static method, `GetVignetteStrength`, that returns the number, and the prefix writes to the renderer once after the loop. The values and the order of the checks carry over: 0.4 for `light`, then 0.6 for damaged, 0 for broken, 1 for no subtype, and 0 for anything else.

The method takes an `isVisor` flag instead of working out the group again. The loop has already read the `visor` variant to decide which running value to update, and an item with some other `visor` value must continue to follow the headgear rules. Passing the decision along keeps that definition in a single place. Harmony picks up patch methods by reserved names or by annotations, and a helper called `GetVignetteStrength` is neither, so it can live in the same class.

Looking at more slots also exposes more items to assumptions that the present code makes. `variant.Get("material").Contains("damaged")` dereferences the result directly, while the check on `subtype` in the same chain already compares `Get` with null. A plate item without a material variant would therefore probably throw, and such an item in a later slot is now reached as well. I make both material checks null-safe, so an item with no material counts as neither damaged nor broken and falls through to the subtype rule.

The same applies to `Attributes.KeyExists`. An item whose definition has no attributes may well have a null `Attributes`, although I would still want to confirm that against the API. Using `Attributes?.KeyExists("vignetteIntensity") == true` treats that case as having no intensity of its own. When the attribute does exist, it is still read with `AsFloat(0)`, and it still overrides the defaults for plain headgear and for closed visors, but not for opened ones.

The vanilla setting keeps its meaning but is checked in a different place. At present, the condition after the loop writes 0 when there is no visor and `vanillaVignetteShader` is off. In the loop, headgear without a visor is simply not rated when the setting is off, so `headgearStrength` stays null and the final fallback of 0 applies. If all slots are empty, both values stay null and the result is again 0. In every one of these cases, the prefix still returns false.

Some comments need to follow the code. The file header says that the first occupied slot is picked, and the comment above the loop explains that later visors are never examined and that `emptySlot` is misnamed. All of that becomes false, so the header and the loop comment need to describe the combined rule, and the two old variables disappear together with the explanation they required.

For tests, I would pin down order independence first: a plain helmet and a closed visor should give the same strength whichever slot comes first, with the vanilla setting on or off. Next, an opened visor next to a full plate helmet should give 0, and an opened visor next to a closed one should give 1. A closed visor with its own intensity of 0.3 beside a full plate helmet should give 0.3, which proves that precedence is not just a maximum. Finally, a plate item without material or subtype should give 1 rather than throw.

@@ -2,9 +2,11 @@
  * Harmony prefix that replaces the vignette logic of VisorActionsNetwork.HUDCheck when the mod
  * with id "combatoverhaulfork" is loaded and the inventory has its own helmet slots. It reads the
  * player inventory behavior, renderer and config through Harmony's injected private fields. It
- * then picks the first occupied helmet slot and writes a vignette strength into the renderer's
- * PercentZoomed. Returning true lets the original HUDCheck run, and returning false skips it.
+ * then rates every occupied helmet slot and writes the strongest vignette into the renderer's
+ * PercentZoomed, where any visor takes precedence over headgear without one. Returning true lets
+ * the original HUDCheck run, and returning false skips it.
  */
+using System;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -52,8 +54,10 @@
             return true;
         }
         
-        ItemSlot installedVisor = null;
-        ItemSlot emptySlot = null;
+        // Null means that nothing of that kind is worn, which differs from a strength of 0: an
+        // opened visor has strength 0 and still takes precedence over other headgear.
+        float? visorStrength = null;
+        float? headgearStrength = null;
 
         // Turning off vignetteShaderEnabled in config forces zero strength whatever is worn.
         if (!___modConfig.vignetteShaderEnabled)
@@ -62,45 +66,50 @@
             return false;
         }
 
-        // Only the first occupied slot counts, because the loop breaks on it either way, so a
-        // visor in a later slot is never examined. Despite its name, emptySlot ends up holding an
-        // occupied slot whose item has no opened or closed visor variant.
+        // Every occupied slot counts, so the order of the slots does not matter. The darkest item
+        // of each kind is kept.
         foreach (var slot in helmetAndVisorSlots)
         {
-            if (!slot.Empty)
+            if (slot.Empty)
             {
-                if (
-                    slot.Itemstack.Collectible.VariantStrict.Get("visor") == "closed"
-                    || slot.Itemstack.Collectible.VariantStrict.Get("visor") == "opened" )
-                {
-                    installedVisor = slot;
-                    break;
-                }
+                continue;
+            }
 
-                emptySlot = slot;
-                break;
+            var headgear = slot.Itemstack.Collectible;
+            var visor = headgear.VariantStrict.Get("visor");
+
+            if (visor == "closed" || visor == "opened")
+            {
+                float strength = GetVignetteStrength(headgear, true);
+                visorStrength = Math.Max(visorStrength ?? strength, strength);
+            }
+            // Headgear without a visor only darkens the view when vanillaVignetteShader is on.
+            else if (___modConfig.vanillaVignetteShader)
+            {
+                float strength = GetVignetteStrength(headgear, false);
+                headgearStrength = Math.Max(headgearStrength ?? strength, strength);
             }
         }
 
-        // Headgear without a visor only darkens the view when vanillaVignetteShader is on.
-        if (installedVisor == null && (emptySlot == null || !___modConfig.vanillaVignetteShader))
-        {
-            ___renderer.PercentZoomed = 0f;
-            return false;
-        }
+        ___renderer.PercentZoomed = visorStrength ?? headgearStrength ?? 0f;
+        return false;
+    }
 
         
         
-        if (installedVisor == null && emptySlot != null)
+    // Rates a single worn item. isVisor tells whether it has an opened or closed visor variant.
+    private static float GetVignetteStrength(CollectibleObject headgear, bool isVisor)
+    {
+        var variant = headgear.VariantStrict;
+        bool hasOwnIntensity = headgear.Attributes?.KeyExists("vignetteIntensity") == true;
+
+        if (!isVisor)
         {
-            var variant = emptySlot.Itemstack.Collectible.VariantStrict;
-
             // The item's own vignetteIntensity attribute overrides the variant rules, and
             // AsFloat(0) yields 0 when the value is not a number.
-            if (emptySlot.Itemstack.Collectible.Attributes.KeyExists("vignetteIntensity"))
+            if (hasOwnIntensity)
             {
-                ___renderer.PercentZoomed = emptySlot.Itemstack.Collectible.Attributes["vignetteIntensity"]
-                    .AsFloat(0);
+                return headgear.Attributes["vignetteIntensity"].AsFloat(0);
             }
             else if (variant.Get("construction") == "plate" || variant.Get("construction") == "antique")
             {
@@ -109,58 +118,36 @@
                 // "damaged" nor "broken" gets full strength 1.
                 if (variant.Get("subtype") == "light")
                 {
-                    ___renderer.PercentZoomed = 0.4f;
+                    return 0.4f;
                 }
-                else if (variant.Get("material").Contains("damaged"))
+                else if (variant.Get("material")?.Contains("damaged") == true)
                 {
-                    ___renderer.PercentZoomed = 0.6f;
+                    return 0.6f;
                 }
-                else if (variant.Get("material").Contains("broken"))
+                else if (variant.Get("material")?.Contains("broken") == true)
                 {
-                    ___renderer.PercentZoomed = 0f;
+                    return 0f;
                 }
                 else if (variant.Get("subtype") == null)
                 {
-                    ___renderer.PercentZoomed = 1f;
+                    return 1f;
                 }
                 else
                 {
-                    ___renderer.PercentZoomed = 0f;
+                    return 0f;
                 }
             }
-            else
-            {
-                ___renderer.PercentZoomed = 0f;
-            }
 
-            return false;
+            return 0f;
         }
 
-        var installedVisorVariant = installedVisor?.Itemstack.Collectible.VariantStrict;
-
-        if (installedVisorVariant.Get("visor") == "closed")
+        if (variant.Get("visor") == "closed")
         {
             // A closed visor defaults to full strength 1 unless the item sets vignetteIntensity.
-            if (installedVisor.Itemstack.Collectible.Attributes.KeyExists("vignetteIntensity"))
-            {
-                ___renderer.PercentZoomed = installedVisor.Itemstack.Collectible.Attributes["vignetteIntensity"]
-                    .AsFloat(0);
-            }
-            else
-            {
-                ___renderer.PercentZoomed = 1f;
-            }
-        }
-        else if (installedVisorVariant.Get("visor") == "opened")
-        {
-            // An opened visor leaves the view clear.
-            ___renderer.PercentZoomed = 0f;
-        }
-        else
-        {
-            ___renderer.PercentZoomed = 0f;
+            return hasOwnIntensity ? headgear.Attributes["vignetteIntensity"].AsFloat(0) : 1f;
         }
 
-        return false;
+        // An opened visor leaves the view clear.
+        return 0f;
     }
 }
